Every floating score number is built the first time it is needed, because the digit-count pools start out empty. The first pop-ups of each length therefore pay for object creation in the middle of play. Let a scene designer choose, separately for each digit count, how many number objects are ready before the game scene loads. Projects that set nothing must behave as they do now.

The digit-count lists are created empty, and Start registers the pool, sets isPooling and goes straight on to TimeStart without putting anything in them. When a number is requested and no pooled one is found, numObj is still null, so the branch at the end of the lookup calls Instantiate on the prefab from numObjHs and parents the result under the pool. Pooling therefore only helps from the second use onwards. The first burst of pop-ups, when several are on screen at once, creates every object during play, which is the moment a pool is meant to protect.

I want the counts set per digit length rather than as one number for all. Lengths are unlikely to be equally common, and a single value would build as many six-digit objects as three-digit ones. A public array, NumPreloadCounts, fits the inspector-driven setup and starts as six zeros, so nothing is built unless someone asks for it. The tests put one prefab in all six number fields and set no counts, so they should see the same empty lists as today.

The work belongs in Start, just before TimeStart. By then poolCs and isPooling are set, in case the number component reads either while waking up, and the scene has not yet been requested. Building and parenting move into a small CreateNumObj that both the preload and the empty-list branch use, so a preloaded object is made exactly like one built on demand. The preload then deactivates it and files it through AddNumPool. The existing else branch already calls SetActive(true) on whatever comes out of a list, so retrieval needs no change.

Take counts of 0, 0, 5, 0, 0, 0. Today the first five three-digit numbers shown together each reach Instantiate. With the preload, all five come out of ThreeObjCloneLst and are merely activated, and only a sixth simultaneous one is built. With the default zeros the inner loop never runs, and the first three-digit number is still instantiated on demand. A negative count likewise builds nothing.

One edge deserves care: a missing prefab. Instantiating null inside Start would throw before TimeStart and leave the player without a game scene, so the preload skips a length that has no prefab. The same check covers an array stretched past six entries in the inspector, since numObjHs has nothing for seven. The on-demand path keeps its present behaviour for such lengths. The comment on numObjHs has to mention the second use. A test should pin down that a count of 2 for one length gives two inactive children, that requesting that length reuses one of them, and that zeros create none. It still has to be checked that the number component tolerates being deactivated right after creation; it probably does, since pooled numbers are switched off between uses anyway.

@@ -36,8 +36,14 @@
 	private List<GameObject> SixObjCloneLst = new List<GameObject>();
 	
 	/// <summary>
-	/// Maps digit count 1 to 6 to the prefab that GetPoolNumObj instantiates when its list is
-	/// empty.
+	/// How many number objects Start builds ahead of play; entry 0 is for one digit, entry 5 for
+	/// six. Zero builds none.
+	/// </summary>
+	public int[] NumPreloadCounts = new int[6];
+	
+	/// <summary>
+	/// Maps digit count 1 to 6 to the prefab that is instantiated by PreloadNumObj, and by
+	/// GetPoolNumObj when its list is empty.
 	/// </summary>
 	private Hashtable numObjHs = new Hashtable();
 	
@@ -85,7 +91,36 @@
 		// game scene starts.
 		JMFUtils.poolCs = this;
 		JMFUtils.isPooling = true;
+		PreloadNumObj();
 		TimeStart();
+	}
+	
+	/// <summary>
+	/// Fills the digit-count lists with the inactive objects asked for in NumPreloadCounts.
+	/// </summary>
+	private void PreloadNumObj()
+	{
+		for(int i = 0; i < NumPreloadCounts.Length; i++)
+		{
+			int numLen = i + 1;
+			// A length without a prefab is skipped, so that Start still goes on to load the scene.
+			if((GameObject)numObjHs[numLen] == null)
+				continue;
+			
+			for(int j = 0; j < NumPreloadCounts[i]; j++)
+			{
+				GameObject numObj = CreateNumObj(numLen);
+				numObj.SetActive(false);
+				AddNumPool(numLen,numObj);
+			}
+		}
+	}
+	
+	private GameObject CreateNumObj(int numLen)
+	{
+		GameObject numObj = (GameObject)Instantiate((GameObject)numObjHs[numLen]);
+		numObj.transform.parent = transform;
+		return numObj;
 	}
 	
 	private void TimeStart()
@@ -160,8 +195,7 @@
 		}
 		if(numObj == null)
 		{
-			numObj = (GameObject)Instantiate((GameObject)numObjHs[numLen]);
-			numObj.transform.parent = transform;
+			numObj = CreateNumObj(numLen);
 		}
 		else
 			numObj.SetActive(true);
